A service order approval message can carry a due date while naming nobody who should act on it. Validation accepts this today: the assigned users may be missing or empty whatever else the message holds, so a deadline can be saved that no one owns and that can pass unnoticed.

A message with a due date should be valid only if it has at least one assigned user. A message without one must stay valid with missing or empty assigned users, as now. A due date left at the default DateTime value counts as no due date.

The rule on AssignedUsers has no condition and sets IsRequired to false and AllowsEmpty to true. Read together, those settings let a null collection through and an empty one too, for every message. The DueDate rule is just as relaxed: it always applies and only says that the date is optional. Each choice is sensible alone, but nothing relates the two fields, so a date with nobody behind it counts as a valid message.

That combination is the invalid input I want to catch. An approval message with no date can reasonably wait without an owner, since someone may be assigned later. Once a date is set, the message claims that something has to happen by then, and an empty list of assigned users means nobody is expected to do it. This is a decision about what the message means, so I want it written in the header comment and the class documentation as well as in the rules.

The file already has a pattern for a rule that depends on another part of the message: the second argument to AddRule, which the header comment describes for the nested Id rules. I use the same mechanism here. AssignedUsers gets two registrations with opposite conditions. Without a due date, the present settings apply. With one, IsRequired is true and AllowsEmpty is false. Because the conditions are exact opposites, one and only one of them holds for any message, and no message is judged by contradictory settings.

I considered a single conditional rule that applies only when a date is set, since the optional settings reject neither null nor empty. I prefer to keep the optional rule, because the framework probably reads rule settings for more than a pass or fail answer, and dropping the field from the metadata of undated messages could have effects I do not intend. The other direction, refusing the due date when users are missing, is also possible, but it would point the error at the field the user filled in correctly instead of the one left blank.

The condition needs a careful definition of "has a due date". I compare DueDate with DateTime.MinValue using greater-than. If the property is nullable, a null value makes the comparison false, so the message counts as undated. If it is a plain DateTime, an unset property holds DateTime.MinValue, which is also not greater than itself, so it counts as undated as well. A simple inequality against the default would go wrong for a nullable property, because null differs from DateTime.MinValue and would look like a real date. Putting the test in HasDueDate keeps both conditions on one definition.

Take a message with a due date of 10 May 2024 and an empty AssignedUsers collection. Under the present lines the only rule on the collection has AllowsEmpty set to true, so it passes. Under the new lines HasDueDate returns true, the optional rule steps aside, and the required rule rejects the empty collection. With AssignedUsers null and the same date, the outcome changes in the same way, this time because IsRequired is true. With one assigned user the message is accepted before and after.

Now take a message with no due date and AssignedUsers null. Today it passes because IsRequired is false. Afterwards HasDueDate returns false, so the optional rule applies with the same two settings and the message still passes. A message whose DueDate is DateTime.MinValue takes the same path. A date in the past still counts as a due date, because an overdue message needs an owner at least as much as a future one does.

Two points still have to be checked outside these rules. The validation framework has to accept two rules on the same member and evaluate each by its own condition; the condition argument suggests that it probably does. Also, messages saved earlier with a date and no users would probably fail the next time they are validated, for instance on an update. That follows from the requirement, but whoever edits such a message has to assign someone or clear the date.

A test should pin down the combinations that matter: a real date with null, empty and one-user collections, and no date with null and empty collections. The first two should fail on AssignedUsers and the rest should pass. A further case with DateTime.MinValue and no users should pass, since that boundary is the easiest one to break if someone later rewrites the comparison. It is also worth asserting that a dated message without users gives a single error for AssignedUsers, which confirms that the missing users are reported only once.

@@ -2,8 +2,9 @@
  * Registers the validation rules for ServiceOrderApprovalMessageEntity in LoadConstantFields.
  * Rules on a nested Id are paired with a condition that its parent object is not null, so
  * Urgency.Id and Patient.Id are checked only when Urgency or Patient exists. Urgency, Header and
- * Status are required. Patient, DueDate and AssignedUsers are optional, and AssignedUsers may also
- * be empty.
+ * Status are required. Patient and DueDate are optional. AssignedUsers depends on DueDate: without
+ * a due date it is optional and may also be empty, with a due date it must hold at least one user.
+ * The two AssignedUsers rules have opposite conditions, so exactly one of them applies to a message.
  */
 using AppService.Frameworks.Validation.Repositories;
 using AppService.Frameworks.Validation.ValidationRules;
@@ -18,6 +19,11 @@
     /// <para>A schema based class that reflects the state of all service order approval messages data.</para>
     /// <para>This class is used for validation purpose.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A message with a due date must have at least one assigned user, because a deadline that
+    /// nobody is assigned to would pass unnoticed.</para>
+    /// <para>A message without a due date may have missing or empty assigned users.</para>
+    /// </remarks>
     public class ServiceOrderApprovalMessageEntityModelMetadata : ModelMetadata<ServiceOrderApprovalMessageEntity>
     {
         public ServiceOrderApprovalMessageEntityModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository)
@@ -39,10 +45,20 @@
                 IsRequired = true
             });
 
-            AddRule(x => x.AssignedUsers).Config(new EnumerableFieldRuleSettings<AssignedUserValue>()
+            // Without a due date nobody has to be assigned yet, so the users may be missing or
+            // empty.
+            AddRule(x => x.AssignedUsers, x => !HasDueDate(x)).Config(new EnumerableFieldRuleSettings<AssignedUserValue>()
             {
                 IsRequired = false,
                 AllowsEmpty = true
+            });
+
+            // With a due date somebody has to own the deadline. An empty collection is refused as
+            // well as a missing one, since both mean that nobody is assigned.
+            AddRule(x => x.AssignedUsers, x => HasDueDate(x)).Config(new EnumerableFieldRuleSettings<AssignedUserValue>()
+            {
+                IsRequired = true,
+                AllowsEmpty = false
             });
 
             AddRule(e => e.Header).Config(new StringFieldRuleSettings()
@@ -63,6 +79,8 @@
                 IsRequired = true
             });
 
+            // The due date itself stays optional. When it is set, the AssignedUsers rules above
+            // require at least one user, so the error is reported on the users and not on the date.
             AddRule(x => x.DueDate, _ => true).Config(new DateTimeFieldRuleSettings()
             {
                 IsRequired = false
@@ -75,5 +93,18 @@
                 IsRequired = true
             });
         }
+
+        /// <summary>
+        /// <para>Tells whether the message carries a real due date.</para>
+        /// <para>A due date left at the default DateTime value counts as not set.</para>
+        /// </summary>
+        /// <param name="message">The message being validated.</param>
+        /// <returns>True if a due date is set; otherwise false.</returns>
+        private static bool HasDueDate(ServiceOrderApprovalMessageEntity message)
+        {
+            // Greater-than is false for a missing date as well as for the default value. An
+            // inequality check would take a missing date for a real one.
+            return message.DueDate > DateTime.MinValue;
+        }
     }
 }
